The cut-in camera of this skill tips over during its fast snap, always by 15, and then keeps that tilt for the whole closing swing, even though the swing carries it across to the mirrored side. Neither can be tuned without rewriting the camera sequence.

Let whoever sets up the skill choose how strong the snap's tilt is. Also let them choose what becomes of it by the end of the swing: held as now, levelled out, or leaned the other way, with the change spread smoothly over the swing. A skill that sets neither must look exactly as it does today.

The tilt of this camera is decided in one place and then forgotten. The snap picks a target of 15 or -15 depending on isVec, and the closing swing moves only position: its loop interpolates from posStart to posEnd and adds Blur(), but never writes roll. Whatever tilt the snap leaves is therefore held for the 1.5 s swing and the 0.2 s wait, up to the call to end(0.1f, 1f).

That is a reasonable look, but it is the only one available. The swing rotates by an angle whose sign depends on isVec and ends on the mirrored side, as the class summary says. A lean chosen for one side of the player is not obviously right for the other, so settling to a level horizon or leaning the opposite way are both natural wishes. The 15 is a literal in the coroutine, and Act passes only battleModelControl to the camera, so neither wish has a way in.

I want two numbers on the skill itself: snapRoll for the size of the tilt, and swingRollKeep for the share of it that remains when the swing arrives. A share suits this better than a yes-or-no switch for levelling, because 1, 0 and -1 cover held, level and mirrored, and everything between works too. It also needs no second isVec test, since scaling the existing tilt preserves its sign logic. I make them public fields so that they can be set either in the inspector or by code that attaches the component. The Range attributes limit only the inspector; a larger value from code simply tilts further, which is harmless.

The camera receives both through its constructor, as it already does with the model control. New optional parameters go after leftOrRight, and Act names them, so that flag keeps its default. The constructor ignores leftOrRight today, and I leave that alone because giving it a meaning is a separate decision. The values are copied when Act builds the camera, so altering the fields halfway through a cut-in affects only the next one.

For the swing I sample roll just before the loop instead of starting from rollEnd. The snap only nears its target, so starting from the nominal angle would cause a small visible jump, and it would also break the promise that the default look is unchanged. The tilt then uses the same cubic value as the position, so the two movements ease together. Once the loop is over I set roll to its final value, because the last frame inside the loop falls short of endTime and a horizon meant to be level should not sit slightly off during the wait.

Take isVec true with the defaults, and suppose the snap leaves roll at 14.8. At present it stays 14.8 through the swing. With swingRollKeep at 1 the start and stop values are both 14.8, so every interpolated value is 14.8 as well. With 0, roll is 7.4 when the eased value is 0.5 and exactly 0 after the loop. With -1 it passes through 0 at that same point and finishes at -14.8. When isVec is false all the signs flip.

The strength setting is simpler. A snapRoll of 15 gives the same 15 or -15 target as now, 5 gives a gentle 5 or -5, and 0 removes the tilt, in which case swingRollKeep has nothing to scale. The comment beside the target names the fixed figure, so it has to refer to the setting instead, and the class summary should say that the tilt can change during the swing.

A test should pin the defaults first: roll constant from the start of the swing until end, for both values of isVec. It should then check the final roll for shares of 0 and -1. One thing still has to be checked in the camera base, namely that nothing else writes roll while the coroutine runs. That is probably so, given that the tilt is meant to last through the swing today.

@@ -2,10 +2,25 @@
 /// Runs a two-hit skill through an unawaited cut-in, a forward step, and an animation-driven Act;
 /// its hit plays a sound and shakes the camera before the base handling. The camera runs five steps
 /// of about 3.3 s in total before end. These are a wobbling hold, a rise while the look point
-/// lifts, a fast rolled snap, a short pause, and a slow swing to the mirrored side.
+/// lifts, a fast rolled snap, a short pause, and a slow swing to the mirrored side. The snap tilts
+/// the camera by snapRoll, and swingRollKeep decides how much of that tilt outlasts the swing.
 /// </summary>
 public class BattleSkill_wp02_0 : BattleSkillBase
 {
+	/// <summary>
+	/// Size of the tilt the fast snap heads for. The side it leans to follows the camera's side;
+	/// 0 keeps the snap level.
+	/// </summary>
+	[UnityEngine.Range(0f, 45f)]
+	public float snapRoll = 15f;
+
+	/// <summary>
+	/// Share of the snap's tilt that is left when the closing swing arrives: 1 holds the tilt as it
+	/// is, 0 brings the horizon level, and -1 leans the camera the same amount the other way.
+	/// </summary>
+	[UnityEngine.Range(-1f, 1f)]
+	public float swingRollKeep = 1f;
+
 	public override System.Collections.IEnumerator SkillInitLoad(System.Action endCallback)
 	{
 		hitCount = 2;
@@ -31,7 +46,7 @@
 		{
 			isPlaying = false;
 		});
-		CameraCutIn(new SkillCamera(battleModelControl));
+		CameraCutIn(new SkillCamera(battleModelControl, snapRoll: snapRoll, swingRollKeep: swingRollKeep));
 		ChangeAnimSpeed_Nomal(animName);
 		do
 		{
@@ -54,9 +69,15 @@
 	{
 		private BattleModelControl modelCtr;
 
-		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight = false)
+		private float snapRoll;
+
+		private float swingRollKeep;
+
+		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight = false, float snapRoll = 15f, float swingRollKeep = 1f)
 		{
 			this.modelCtr = modelCtr;
+			this.snapRoll = snapRoll;
+			this.swingRollKeep = swingRollKeep;
 		}
 
 		public override System.Collections.IEnumerator coroutine()
@@ -110,8 +131,8 @@
 			tagEnd.y = 0.5f;
 			time = 0f;
 			endTime = 0.2f;
-			// Roll shares the cubic value of the move, so it nears ±15 as the 0.2 s step ends.
-			float rollEnd = isVec ? 15f : -15f;
+			// Roll shares the cubic value of the move, so it nears ±snapRoll as the 0.2 s step ends.
+			float rollEnd = isVec ? snapRoll : -snapRoll;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
 				float val = BattleCamera.Util.cubic(time / endTime);
@@ -131,12 +152,20 @@
 			posEnd.y = 1f;
 			time = 0f;
 			endTime = 1.5f;
+			// The tilt is sampled rather than taken from rollEnd, because the snap stops just short
+			// of rollEnd and starting from it would show as a jump.
+			float rollStart = roll;
+			float rollStop = rollStart * swingRollKeep;
 			while ((time += BattleCamera.Util.deltaTime) < endTime)
 			{
-				position = UnityEngine.Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
+				float val = BattleCamera.Util.cubic(time / endTime);
+				position = UnityEngine.Vector3.Lerp(posStart, posEnd, val);
 				position += Blur();
+				roll = UnityEngine.Mathf.Lerp(rollStart, rollStop, val);
 				yield return null;
 			}
+			// The loop ends before the eased value is complete, so settle on the exact tilt.
+			roll = rollStop;
 
 			yield return new UnityEngine.WaitForSeconds(0.2f);
 			end(0.1f, 1f);
